The reward dialog does not always show the right picture. For a diamond reward, the icon takes its size from whichever sprite the widget held before, so it can come out stretched or shrunk. A picture from an earlier reward can also stay visible when the same dialog is given another one, and an item with no icon of its own shows whatever sprite was left there. Each reward should show only its own picture at its natural size, or no picture if it has none. Messages and counts must stay as they are.

The dialog has one sprite widget, contentSprite_, which most reward types share. Each branch has to do three things with it: switch the object on, choose the sprite name, and call MakePixelPerfect. The coin, heart and clear ticket branches do them in that order. The SEAL branch switches the object on, calls MakePixelPerfect, works out the two diamond differences, and only then assigns "dia_android".

That order matters because MakePixelPerfect sizes the widget from the sprite it holds at the moment of the call. Assigning spriteName afterwards changes what is drawn but does not resize the widget. The diamond is therefore drawn in a rectangle measured for something else, either the sprite name saved in the prefab or the one left by an earlier reward. If the prefab happens to hold a sprite of the same size, nobody would notice, which is probably how the slip survives.

Suppose the widget holds a 40 by 40 sprite and the diamond is 64 by 48; I am choosing these sizes only for illustration. With the present lines, a SEAL reward sizes the widget to 40 by 40 and then swaps in "dia_android", so the diamond is squeezed into a square. With the new lines the name is set first and the sizing follows, so the widget becomes 64 by 48. The count in the message is the same in both cases, because getSeal and getFreeSeal are computed exactly as before.

The second weakness is leftover state. SetRewardData opens by preparing an empty message string and never resets the pictures. The sprite branches switch contentSprite_ on, but none of them switches off contentTexture_, the other picture widget, which probably serves unit rewards. If one dialog instance receives two rewards of different kinds, both pictures can end up visible. One caller fetches the component from go_ and passes a reward straight in. Whether go_ is always a fresh object still has to be checked, but the method should not depend on that.

The ITEM branch has a related gap. It switches the sprite on before looking at item_id, and its inner switch knows five items. Any other id falls through with the sprite name untouched, and the widget is then sized and shown anyway. Take a dialog that has just shown a COIN reward and then gets an item outside the five: today it shows the "coin" sprite next to an item reward. With the new lines the sprite is hidden at the start and no case switches it back on, so no misleading icon appears.

The smallest repair would be to move one line in the SEAL branch. That would cure the size but leave the same three-step sequence copied in every branch, with nothing to stop the order slipping again. I prefer to put the sequence in one private method, ShowContentSprite, which activates the object, sets the name and then sizes it. A branch then only says which sprite it wants. The sprite names all stay the same, so coin, heart and clear ticket rewards still get the sprite and sizing they get now.

For the leftovers I hide both widgets once, before the reward type is examined. I could instead have each branch hide the widget it does not use, but a type that matches no branch would then keep the old picture, and so would an unrecognised item unless it had its own default case. Hiding first covers all of these in one place. It does mean that whichever branch uses contentTexture_ must switch it on itself; I expect the unit branch does, and that is worth confirming. I also decide against a fallback icon for unknown items, since nothing here suggests which sprite would be suitable.

Switching the sprite object off and on again within a single call makes its components go through a disable and an enable. Nothing is drawn in between, so the player should see no flicker. If the prefab had a tween or sound that starts on enable, it could start again when a dialog is reused, so a quick look at the prefab is sensible. The same look should confirm that both serialized fields are assigned and that the two widgets sit on separate objects, because contentTexture_ is now touched for every reward.

Callers need no change. SetRewardData keeps its name, parameter and return type, and the new method is private. The amounts are still differences against the values in UserInfoManager, so the requirement to show the dialog before the user info is updated is unaffected.

A test should give a SEAL reward to a widget that holds a sprite of another size and check that the final dimensions match "dia_android". It should then reuse one dialog: a unit followed by coins should leave only the sprite active, and coins followed by a unit only the texture. Coins followed by an unrecognised item should leave the sprite object inactive, and each of the five known items should still produce its own "battle_item" sprite, sized after the name is set.

@@ -37,34 +37,33 @@
 		//文字列の格納
 		string str = string.Empty;
 
+		// Hide both pictures first, so that nothing from an earlier reward stays visible. The
+		// matching case switches its own picture on again; an unknown type or item shows none.
+		contentSprite_.gameObject.SetActive(false);
+		contentTexture_.gameObject.SetActive(false);
+
 		// The type is compared in upper case, so seal and SEAL both match. An unknown type leaves
 		// the message empty.
 		switch(reward.reward_type.ToUpper()){
 		case "SEAL":
 			//確定した通貨数
-			contentSprite_.gameObject.SetActive(true);
-			contentSprite_.MakePixelPerfect();
+			ShowContentSprite( "dia_android" );
 			// Paid and free diamonds are each diffed and then summed. Totals of 15 and 8 against
 			// current values of 10 and 5 show 8.
 			int getSeal = reward.android_seal - Singleton<UserInfoManager>.Instance.Seal;
 			int getFreeSeal = reward.android_seal_free - Singleton<UserInfoManager>.Instance.FreeSeal;
-			contentSprite_.spriteName = "dia_android";
 			str = string.Format( "ダイヤ {0}個を獲得したゾ", getSeal + getFreeSeal);
 			
 			break;
 		case "COIN":
-			contentSprite_.gameObject.SetActive(true);
-			contentSprite_.spriteName = "coin";
-			contentSprite_.MakePixelPerfect();
+			ShowContentSprite( "coin" );
 			//確定数通貨
 			int getCoin = reward.coin_free - Singleton<UserInfoManager>.Instance.FreeCoin;
 			str = string.Format( "{0} コインを獲得したゾ", getCoin);
 			
 			break;
 		case "HEART":
-			contentSprite_.gameObject.SetActive(true);
-			contentSprite_.spriteName = "cryon_red";
-			contentSprite_.MakePixelPerfect();
+			ShowContentSprite( "cryon_red" );
 			int getHeart = reward.heart - Singleton<UserInfoManager>.Instance.Heart;
 			str = string.Format( "クレヨンを{0}個獲得したゾ" , getHeart);
 			
@@ -85,27 +84,25 @@
 			break;
 			
 		case "ITEM":
-			contentSprite_.gameObject.SetActive(true);
-			
-			// An item id outside these five cases keeps whatever sprite name was set before.
+			// An item id outside these five cases has no picture of its own, so the sprite stays
+			// hidden.
 			switch( (Define.SkillItemIndex)reward.item_id ) {
 			case Define.SkillItemIndex.FREEZE:
-				contentSprite_.spriteName = "battle_item_3";
+				ShowContentSprite( "battle_item_3" );
 				break;
 			case Define.SkillItemIndex.INVINCIBLE:
-				contentSprite_.spriteName = "battle_item_5";
+				ShowContentSprite( "battle_item_5" );
 				break;
 			case Define.SkillItemIndex.METEO:
-				contentSprite_.spriteName = "battle_item_2";
+				ShowContentSprite( "battle_item_2" );
 				break;
 			case Define.SkillItemIndex.SLOW:
-				contentSprite_.spriteName = "battle_item_1";
+				ShowContentSprite( "battle_item_1" );
 				break;
 			case Define.SkillItemIndex.TORNADO:
-				contentSprite_.spriteName = "battle_item_4";
+				ShowContentSprite( "battle_item_4" );
 				break;
 			}
-			contentSprite_.MakePixelPerfect();
 			
 			// count is the item's new total, diffed against the stored count for the same item.
 			int getItem = reward.count - Singleton<UserInfoManager>.Instance.GetItemCount((Define.SkillItemIndex)reward.item_id);
@@ -115,9 +112,7 @@
 			break;
 
 		case "CLEAR_TICKET":
-			contentSprite_.gameObject.SetActive(true);
-			contentSprite_.spriteName = "clear_pass_icon";
-			contentSprite_.MakePixelPerfect();
+			ShowContentSprite( "clear_pass_icon" );
 
 			int getClearTicket = reward.clear_ticket - Singleton<UserInfoManager>.Instance.ClearTicket;
 			str = string.Format("クリアパスを{0}枚ゲットしたゾ！", getClearTicket);
@@ -128,4 +123,17 @@
 		commentLabel_.text = str;
 		
 	}
+
+	/// <summary>
+	/// 通常画像の表示
+	/// </summary>
+	private void ShowContentSprite( string spriteName )
+	{
+		contentSprite_.gameObject.SetActive(true);
+		// The name must be set before MakePixelPerfect, which takes the size from the current
+		// sprite.
+		contentSprite_.spriteName = spriteName;
+		contentSprite_.MakePixelPerfect();
+		
+	}
 }
